Converting the vault keys does more work than it needs to while an ObjectDB is being set up. An instance that lacks the keys still pays for a lookup of every key. A successful conversion repeats the same mead icon search for each potion, and each new status effect is compared against the whole effect list although it cannot be in there yet. Trim this so that loading spends no time on repeated or pointless searches. The resulting potions, their icons, their effects and the order in which effects are registered must stay exactly as they are.

The conversion runs in a Postfix that receives an ObjectDB, and its first line returns early only once _done is set or when that ObjectDB is null. Until _done is set every call with a non-null ObjectDB goes on to the key lookups, so the cost of a call that finds no keys matters as well as the cost of the one that converts them. This is load-time work rather than per-frame work, so I expect a modest gain. Still, the waste is plain to see in the code and can be removed without touching any result.

The first piece of waste is on the path that gives up. Postfix fetches bronze, silver and gold by name, and only then tests the three for null in one condition. If dratania_vaultkey_bronze is missing, the answer is already known after one GetItemPrefab call, yet two more follow. Testing each key as soon as it is fetched gives the same return with one lookup when bronze is missing and two when only silver is. With all three present the count stays at three. Nothing is created or written before these checks in either form, so leaving earlier cannot leave anything half done.

The second piece is the icon search inside Potionize. It asks for MeadTasty, then MeadHealthMinor, then MeadStaminaMinor, stopping at the first that is not null, and then reads the ItemDrop component to reach the icons. None of that depends on which key is being converted, but it runs for bronze, silver and gold alike. I want to do the search once in Postfix and hand the icons to each Potionize call. Potionize then has no use for the ObjectDB, so that parameter goes; the method is private and its three calls sit together in Postfix, so the signature is free to change.

The third piece is in MakeSE. It creates a fresh SE_Stats with CreateInstance and, after configuring it, asks m_StatusEffects.Contains(se) before adding it. A list search for an object made a few statements earlier has to walk every entry and always comes back false. These entries are Unity objects, whose equality is probably dearer than a plain reference comparison. MakeSE is used for the three potion effects and again for AuroraSprint, so the scan happens four times on a list that grows by one each time. Adding directly gives the same list in the same order. I leave the Add after cfg(se), because moving it up would register an effect that is not yet configured if a config lambda threw.

Some numbers make this concrete. Say an ObjectDB has all three keys, MeadTasty with icons, and 100 status effects. Today the conversion makes three mead lookups and three ItemDrop fetches for the icons, and the Contains calls compare against 100, 101, 102 and 103 entries, 406 comparisons that all fail. Afterwards it makes one mead lookup and one ItemDrop fetch for the icons, and no comparisons. The list ends at 104 entries either way, and all three keys point at the MeadTasty icons either way.

The other end of the range is an ObjectDB with the keys but none of the three meads. At present each Potionize call tries all three names, nine lookups that find nothing, and each key keeps its own icon. With a single search there are three lookups, the result is null, and Potionize leaves m_icons alone, so the keys again keep their own icons.

One detail of the icon choice needs care. The present code picks the first mead that exists, and if that mead has a null or empty icon array it does not move on to the next one; the key just keeps its icon. It would be tempting to make the single search skip meads without icons, but that would change what players see, so the helper keeps the choice as it is and returns null in that case. Sharing one array between the three keys is nothing new either: all three are already assigned the array that belongs to the chosen mead.

I considered keeping the icons in a static field filled on first use, which would leave the Potionize signature alone. That would hold on to data from one ObjectDB for longer than the conversion needs it, and would raise the question of when it goes stale. A local in Postfix lives exactly as long as the three calls that use it, so passing the array is simpler and safer.

A test should pin the outcome first: after a conversion the three keys carry the chosen mead's icon array, and the effect list has gained AuroraPotVigor, AuroraPotHauler, AuroraPotBulwark and AuroraSprint, in that order, at its end. It should cover a first mead with an empty icon array, where the keys must keep their own icons even if a later mead has some. It should also cover each key missing in turn, with the effect list and the remaining keys left untouched. If lookups can be counted, one for a missing bronze key is worth checking too.

@@ -26,10 +26,14 @@
         private static void Postfix(ObjectDB __instance)
         {
             if (_done || __instance == null) return;
+            // All three keys are needed, so stop at the first one missing: an ObjectDB without the
+            // bronze key costs one lookup, not three.
             var bronze = __instance.GetItemPrefab("dratania_vaultkey_bronze");
+            if (bronze == null) return;
             var silver = __instance.GetItemPrefab("dratania_vaultkey_silver");
+            if (silver == null) return;
             var gold   = __instance.GetItemPrefab("dratania_vaultkey_gold");
-            if (bronze == null || silver == null || gold == null) return;
+            if (gold == null) return;
 
             // Runtime status effects for the three potions.
             var seVigor   = MakeSE(__instance, "AuroraPotVigor",   "Draught of Vigor",   se => { se.m_staminaRegenMultiplier = 2f; se.m_runStaminaDrainModifier = -0.25f; });
@@ -37,11 +41,14 @@
             // Resistant is applied to the generic Damage type and to Blunt and Slash.
             var seBulwark = MakeSE(__instance, "AuroraPotBulwark", "Draught of the Bulwark", se => { se.m_healthRegenMultiplier = 2f; se.m_mods = new System.Collections.Generic.List<HitData.DamageModPair> { new HitData.DamageModPair { m_type = HitData.DamageType.Damage, m_modifier = HitData.DamageModifier.Resistant }, new HitData.DamageModPair { m_type = HitData.DamageType.Blunt, m_modifier = HitData.DamageModifier.Resistant }, new HitData.DamageModPair { m_type = HitData.DamageType.Slash, m_modifier = HitData.DamageModifier.Resistant } }; });
 
+            // The borrowed icons are the same for all three potions, so they are looked up once.
+            var meadIcons = FindMeadIcons(__instance);
+
             // Each key's prefab is paired with the effect built for it above, and the names passed
             // here overwrite the items' own names.
-            Potionize(__instance, bronze, "Draught of Vigor",   "Bronze brew. Doubled stamina regen and reduced sprint drain for 1 hour.", seVigor);
-            Potionize(__instance, silver, "Draught of the Hauler", "Silver brew. +150 carry weight and +15% movement speed for 1 hour.", seHauler);
-            Potionize(__instance, gold,   "Draught of the Bulwark", "Gold brew. Doubled health regen and resistance to physical damage for 1 hour.", seBulwark);
+            Potionize(bronze, "Draught of Vigor",   "Bronze brew. Doubled stamina regen and reduced sprint drain for 1 hour.", seVigor, meadIcons);
+            Potionize(silver, "Draught of the Hauler", "Silver brew. +150 carry weight and +15% movement speed for 1 hour.", seHauler, meadIcons);
+            Potionize(gold,   "Draught of the Bulwark", "Gold brew. Doubled health regen and resistance to physical damage for 1 hour.", seBulwark, meadIcons);
 
             MakeSE(__instance, "AuroraSprint", "Sprint", se => se.m_speedModifier = 1f);
 
@@ -49,6 +56,8 @@
             Episode3Core.Log?.LogInfo("[VaultKeyPotions] Converted 3 vault keys into 1-hour buff potions.");
         }
 
+        // Builds a new effect on every call and registers it, so each call adds exactly one entry
+        // to ObjectDB's status-effect list.
         private static SE_Stats MakeSE(ObjectDB odb, string name, string display, Action<SE_Stats> cfg)
         {
             var se = ScriptableObject.CreateInstance<SE_Stats>();
@@ -59,12 +68,13 @@
             se.m_ttl = 3600f; // 1 hour
             cfg(se);
             // The effect goes into ObjectDB's status-effect list alongside the item data that
-            // refers to it.
-            if (!odb.m_StatusEffects.Contains(se)) odb.m_StatusEffects.Add(se);
+            // refers to it. It was only just created, so it cannot be in the list yet and there is
+            // no need to search the list for it first.
+            odb.m_StatusEffects.Add(se);
             return se;
         }
 
-        private static void Potionize(ObjectDB odb, GameObject prefab, string name, string desc, SE_Stats se)
+        private static void Potionize(GameObject prefab, string name, string desc, SE_Stats se, Sprite[] meadIcons)
         {
             var shared = prefab.GetComponent<ItemDrop>()?.m_itemData?.m_shared;
             if (shared == null) return;
@@ -77,12 +87,19 @@
             // from m_consumeStatusEffect.
             shared.m_food = 0f; shared.m_foodStamina = 0f; shared.m_foodEitr = 0f; shared.m_foodBurnTime = 0f;
             shared.m_questItem = false;
-            // Borrow a mead's icon for stack visuals
+            // Borrow a mead's icon for stack visuals; without one the key keeps its own.
+            if (meadIcons != null) shared.m_icons = meadIcons;
+        }
+
+        // Returns the icons the potions borrow, or null if there are none to borrow.
+        private static Sprite[] FindMeadIcons(ObjectDB odb)
+        {
+            // The first mead found in the listed order supplies its icons; if it has none, the
+            // later meads are not tried.
             var brew = odb.GetItemPrefab("MeadTasty") ?? odb.GetItemPrefab("MeadHealthMinor") ?? odb.GetItemPrefab("MeadStaminaMinor");
-            // The first mead found in the listed order supplies its icons; if none exists or it
-            // has no icons, the key keeps its own.
             var bs = brew?.GetComponent<ItemDrop>()?.m_itemData?.m_shared;
-            if (bs != null && bs.m_icons != null && bs.m_icons.Length > 0) shared.m_icons = bs.m_icons;
+            if (bs == null || bs.m_icons == null || bs.m_icons.Length == 0) return null;
+            return bs.m_icons;
         }
     }
 }
